Importing a saved device file always loads the parameters and the files together, and comparing with a saved file always covers all four parts. Someone who wants another printer's parameters but not its files cannot get that, and a comparison with another device's file includes the identity fields even when only the settings matter. Let the caller choose which of the four parts (identity fields, options, parameters, files) an import loads and a comparison covers. Import and Diff calls that make no choice must behave exactly as they do today, and the report layout must stay the same.

Import(String file) reads the file once, deserializes this.Parameters from the text and then calls this.Files.DeSerialize on the same text. Both steps are unconditional and the method takes nothing but a path. A caller who wants the parameters of one device without its files has no way to say so, and a caller who also wants Options cannot ask for them through Import either.

Diff has the same limitation. It appends the comparison of the Config object itself, then Options, Parameters and Files, and it always runs all four. Comparing a printer with a file saved from a different printer is a sensible thing to do, but the identity fields are then expected to differ. They probably fill the report with entries that say nothing about the settings.

Both methods need the same thing, which is a way to name a subset of the parts. A [Flags] enum fits, because the parts are independent and any combination makes sense. I prefer it to a row of bool arguments, since a call such as Import(file, true, false, true) is hard to read and easy to get wrong. Separate methods such as one for parameters and one for files would multiply quickly and still not cover combinations.

The enum is called Parts and is nested in Config, so it cannot collide with another type in the namespace. Its values are Identity = 1, Options = 2, Parameters = 4 and Files = 8, with All combining the four. Identity stands for the Config object itself, which Diff passes to the tool as this. I do not want to store the selection in a public property on Config. The serialization helper probably walks the public properties of the object it is given, so a new property could end up in saved files. A method argument avoids that risk and also leaves no state behind between calls.

The existing signatures stay and delegate. Import(file) passes Parts.Parameters | Parts.Files, and Diff(filename, resultFilename) passes Parts.All. Optional parameters would look shorter, but they change the compiled signature, so assemblies built against the current methods would have to be rebuilt. Overloads keep those callers working as they are.

Take a file saved from a printer with serial number A100, imported into a Config whose SerialNo is B200. Today Import(file) loads Parameters and Files and does not touch SerialNo. With the new overload, the same call passes 4 | 8, which is 12. The tests against 1 and 2 give 0, the tests against 4 and 8 do not, so Parameters and then Files are loaded as before. Import(file, Parts.Parameters) passes 4, so only the parameters are loaded and this.Files is not touched at all.

For the comparison, Diff(filename, resultFilename) today always calls tool.DiffObject(this, intext), so the A100 against B200 difference is part of what gets compared. Under the new code that two-argument call passes 15 and every test succeeds, which gives the same four calls in the same order. Diff(filename, resultFilename, Parts.Parameters | Parts.Files) passes 12, so the Config object and Options are skipped and the report holds only the other two comparisons. The DiffPrinterConfig element around them is written in either case.

Selecting Identity for an import deserves some care, because it deserializes into the Config object itself and can therefore replace values such as the serial number. That is what the caller asks for by naming it, and the one-argument Import never includes it. I considered refusing Identity in Import, but then the same enum value would be valid in one method and an error in the other. When several parts are selected, Import loads them in the order Identity, Options, Parameters, Files.

An empty selection, (Parts)0, needs no special handling. Import reads the file and loads nothing, while Diff writes a DiffPrinterConfig element with no content. The report does not record which parts were selected, so a reader cannot tell a skipped part from one without differences. Recording it would alter the report layout, which other code may parse, so I leave that to the caller, who knows what was asked for. The comment at the top also has to change, because it says that Import reads only Parameters and Files and that Diff compares each part.

A test should pin the compatibility first: Import(file) leaves Options and SerialNo alone, and the two-argument Diff produces the same report as passing Parts.All. Next, Import with only Parts.Parameters should leave a Files object that already has content unchanged, and Import with Parts.Options should load the options and nothing else. For Diff, a file that differs only in its serial number should give an entry with Parts.Identity selected and none when only Parts.Parameters is selected, provided that the helper reports SerialNo, which still has to be checked.

@@ -2,7 +2,8 @@
  * Groups one printer's state: the identity fields (ID, model, firmware, serial number, connection,
  * memory), plus Options, Parameters and Files. Serialize writes all of these into one XML document
  * in a fixed order. DeSerialize reads all four parts back from the same text, while Import reads
- * only Parameters and Files. Diff compares each part with a saved file and writes a report. Change
+ * only Parameters and Files unless the caller selects other parts. Diff compares each part, or only
+ * the selected ones, with a saved file and writes a report. Change
  * tracking and reset pass through to the three sub-objects, and paths are plain concatenations of
  * WorkingDirectory with FileName or DiffFileName.
  */
@@ -14,6 +15,20 @@
 {
         public class Config
     {
+            /// <summary>
+            /// Selects which parts of a saved file Import loads and Diff compares. Identity stands
+            /// for the Config object itself, without its three sub-objects.
+            /// </summary>
+            [Flags]
+            public enum Parts
+            {
+                Identity = 1,
+                Options = 2,
+                Parameters = 4,
+                Files = 8,
+                All = Identity | Options | Parameters | Files
+            }
+
             private String _key;
             private Options _options = new Options();
             private Parameters _parameters = new Parameters();
@@ -222,12 +237,33 @@
             /// </summary>
             public void Import(String file)
             {
+                Import(file, Parts.Parameters | Parts.Files);
+            }
+
+            /// <summary>
+            /// Loads only the selected parts from the file and leaves the others as they are.
+            /// </summary>
+            public void Import(String file, Parts parts)
+            {
                 HelpMethod tool = new HelpMethod();
                 String intext = tool.ReadFile(file);
 
-                tool.DeSerialize(this.Parameters, intext);
-
-                this.Files.DeSerialize(intext);
+                if ((parts & Parts.Identity) != 0)
+                {
+                    tool.DeSerialize(this, intext);
+                }
+                if ((parts & Parts.Options) != 0)
+                {
+                    tool.DeSerialize(this.Options, intext);
+                }
+                if ((parts & Parts.Parameters) != 0)
+                {
+                    tool.DeSerialize(this.Parameters, intext);
+                }
+                if ((parts & Parts.Files) != 0)
+                {
+                    this.Files.DeSerialize(intext);
+                }
             }
 
             public void Serialize()
@@ -283,15 +319,34 @@
 			/// </summary>
 			public void Diff(String filename, String resultFilename)
 			{
+				Diff(filename, resultFilename, Parts.All);
+			}
+
+			/// <summary>
+			/// Compares only the selected parts; the report does not mention the others.
+			/// </summary>
+			public void Diff(String filename, String resultFilename, Parts parts)
+			{
                 HelpMethod tool = new HelpMethod();
 				String intext = tool.ReadFile(filename);
 
 				String output = "<DiffPrinterConfig>\r\n";
-				output += tool.DiffObject(this, intext);
-				output += tool.DiffObject(this.Options, intext);
-				output += tool.DiffObject(this.Parameters, intext);
-
-				output += this.Files.Diff(intext);
+				if ((parts & Parts.Identity) != 0)
+				{
+					output += tool.DiffObject(this, intext);
+				}
+				if ((parts & Parts.Options) != 0)
+				{
+					output += tool.DiffObject(this.Options, intext);
+				}
+				if ((parts & Parts.Parameters) != 0)
+				{
+					output += tool.DiffObject(this.Parameters, intext);
+				}
+				if ((parts & Parts.Files) != 0)
+				{
+					output += this.Files.Diff(intext);
+				}
 
 				output += "</DiffPrinterConfig>\r\n";
 
